DataChannelId's comparisons misbehave at the edges. Calling CompareTo with null throws a bare NullReferenceException from inside the method, although the comparison contract says any instance is greater than null. The == operator returns false when both sides are null, so `id != null` is true for a null id and null checks written that way do not work. Sorting ids through non-generic APIs fails with the framework's generic "must implement IComparable" error. Null should be handled one consistent way, and comparing with an unrelated type should give an error that names that type.

The class is a key type. It carries three bytes, it is hashed in a dictionary of data channels, and it is sorted by unit, then command, then channel. Its hashing and equality are sound. The trouble is in how it treats arguments that are not another valid id: null, or an object of some other type.

Start with CompareTo(DataChannelId other). Its first statement reads other.Unit without checking other. So new DataChannelId(1, 2, 3).CompareTo(null) throws a NullReferenceException that points into the comparison and says nothing about what was passed. The IComparable<T> documentation settles the case: every instance compares greater than null. Comparer<T>.Default also sorts nulls first before it ever calls CompareTo. The method should therefore return 1 for a null argument. After the change, that call returns 1 and the rest of the ordering is unchanged.

I considered throwing ArgumentNullException instead, since it would give a clearer failure. But that would contradict the contract the type claims to implement. It would also make direct calls disagree with how the framework's own comparers place null. Equals(DataChannelId) already treats null as an ordinary input and returns false, so an answer that is defined rather than an exception fits the rest of the class.

The equality operator is the more serious defect. Its comment says plainly that two nulls compare as not equal. Since != is written as the negation of ==, `null != null` is true. Any caller that guards with `if (channelId != null)` walks straight into a null dereference, and `if (channelId == null)` never fires. Here the error handling of every caller is broken by the operator that is meant to support it.

The fix is a ReferenceEquals(a, b) check before the existing one-sided null test. Two nulls then give true, which also short-circuits the same-instance case. A null on only one side still gives false, and two distinct non-null instances still go through Equals. Take the values for a == null and b == null: today == gives false and != gives true; after the change == gives true and != gives false. For two separate instances built from (1, 2, 3), == stays true through Equals, as it is today. The comment above that code claims the opposite, so it has to be rewritten.

The third gap is the non-generic path. The class implements only IComparable<DataChannelId>. Anything that sorts through System.Collections, such as ArrayList.Sort, the non-generic SortedList or Comparer.Default, fails with the framework's "At least one object must implement IComparable" message. That message names neither type involved. Implementing IComparable as well gives those paths the same ordering. Its CompareTo(object) can then report misuse precisely.

That method returns 1 for null, matching the generic overload. It delegates to the generic overload when the argument is a DataChannelId. For anything else it throws ArgumentException with the parameter name set, and a message that includes this id's own ToString text and the full type name of the foreign object. For example, comparing the (1, 2, 3) id with the string "x" gives a message naming System.String and the id's unit, command and channel. I use `as` followed by ReferenceEquals rather than a pattern, to stay with the style of the file. I also avoid the overloaded == in that test so the check does not depend on operator semantics. The interface and ArgumentException both live in System, which is already imported.

I am not touching Equals(object). It already returns false for null and for a different runtime type, and that is the right answer for equality; throwing there would break dictionary lookups. GetHashCode, ToString and the mutable Channel setter are also outside this problem. The setter's hazard is documented and cannot be detected from inside the type.

Callers should not notice anything except in the cases being fixed. The dictionary of channels relies only on Equals and GetHashCode, and neither changes. The constructor calls and the assignment to Channel elsewhere in the program work as before. The behaviour changes are exactly these: CompareTo(null) now returns 1 instead of throwing; null == null is true and null != null is false; the type now also works with non-generic comparers; and a foreign object passed to the non-generic CompareTo raises a descriptive ArgumentException. The class header comment should state this null policy in one place, because it is what a maintainer reads first.

Tests should pin down the following. Comparing any id with null returns a positive value through both overloads. Both operators handle the null/null, null/instance, instance/null and equal-instance cases. CompareTo(object) agrees in sign with CompareTo(DataChannelId) for pairs that differ in each of the three fields. CompareTo(object) with a string throws ArgumentException whose ParamName is "obj" and whose message contains "System.String". Sorting an ArrayList of ids orders them by unit, then command, then channel.

One compatibility point needs checking. Somewhere, code may probably rely on `x == null` being false for a null x. That would be an odd dependency, since it only makes null checks fail. Any such code is almost certainly a latent bug rather than an intended use, but it is worth a quick search before the change lands.

@@ -2,12 +2,16 @@
  * Identifies a data channel by unit, command and channel bytes. Equality covers all three values,
  * and the ordering sorts by unit, then command, then channel. Instances serve as keys for hashing
  * and sorting, and their fields name the channel files.
+ *
+ * Null is handled the same way throughout: no id equals null, two null references compare equal
+ * with ==, and null sorts before every id. Comparing with an object that is not a DataChannelId
+ * fails with an ArgumentException that names the offending type.
  */
 using System;
 
 namespace LANTAVEX.Common.IO
 {
-    public class DataChannelId : IEquatable<DataChannelId>, IComparable<DataChannelId>
+    public class DataChannelId : IEquatable<DataChannelId>, IComparable<DataChannelId>, IComparable
     {
         public bool Equals(DataChannelId other)
         {
@@ -57,8 +61,16 @@
             this.Channel = channel;
         }
 
+        /// <summary>
+        /// Orders by unit, then command, then channel. A null other sorts before every id.
+        /// </summary>
         public int CompareTo(DataChannelId other)
         {
+            // Any id compares greater than null, as the IComparable<T> contract requires; this
+            // matches where the framework comparers place null when sorting.
+            if (ReferenceEquals(other, null))
+                return 1;
+
             if (Unit > other.Unit)
                 return 1;
             if (Unit < other.Unit)
@@ -75,6 +87,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Non-generic comparison used by Comparer.Default, ArrayList.Sort and other APIs that
+        /// work with object. Follows the same ordering as CompareTo(DataChannelId).
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is neither null nor a DataChannelId.</exception>
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+                return 1;
+
+            var other = obj as DataChannelId;
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentException(
+                    $"Cannot compare {nameof(DataChannelId)} ({this}) with an object of type {obj.GetType().FullName}.",
+                    nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
         public override string ToString()
         {
             return $"Модуль: {Unit} Команда: {Command} Канал: {Channel}";
@@ -82,8 +115,13 @@
 
         public static bool operator == (DataChannelId a, DataChannelId b)
         {
-            // Either side being null gives false, even when both are null; != is the negation, so
-            // two nulls compare as not equal.
+            // Two null references are equal, so "id == null" and "id != null" work as null checks;
+            // a null on only one side gives false. != is the negation.
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
             if ((object) a == null || (object) b == null)
             {
                 return false;
